When a promotion plan refers to a barcode or gift certificate code whose details cannot be found, the special gift tables simply leave that entry out. The operator sees a shorter list and has no hint that the plan contains a code that needs attention.

Let the page choose to have such entries listed, for shipped items, gift certificates and shipped certificates alike. A listed entry should show its code and a clear "not found" text in place of the name or memo, with unknown prices and amounts left blank. Unless the page asks for it, the tables must stay exactly as they are today.

The three builders treat a failed lookup the same way. Each takes the code from rule_val, asks the item or certificate layer for the details, and on a null DataRow executes continue. The prepared row drNew is then abandoned before anything is written to it, so the code never reaches the result table. Nothing around that continue records that a rule was passed over.

That is reasonable for a table that must only hold complete entries, but poor for a page where someone reviews a plan. A mistyped barcode, an item missing from the chosen branch and a removed certificate all look like a plan that never had the entry. The code is known at that very moment, since sBarcode has already been checked for emptiness, so the information needed to show the problem is there and is being thrown away.

Take a plan whose barcode rule holds '6901234', with the branch list '001|002'. The split gives branch '001', and suppose GetItemInfoForPromote finds nothing there. Today the loop moves on and no row for '6901234' exists. With the new setting on, the row gets item_no '6901234' and item_name '(未找到资料)', while unit_no, in_price and sale_price stay unset. With the setting off, the same input still reaches continue and the row is dropped as before.

Listing unknown codes unconditionally would be simpler, but it would change what existing consumers receive. The page assigns the results of GetSpecialSendData and GetSpecialGiftCertData to sendData from calls that pass only the plan number, and whatever handles that table afterwards probably expects usable prices in each row. So this has to be something the page turns on, with off as the default. A bool property that starts as false gives exactly that.

I considered an extra parameter on each builder instead. That would mean the same decision being repeated at every call, and the builders could easily disagree within one page. Whether to reveal unknown codes is a question about how the page presents a plan, not about a particular table, so one property, ShowUnknownCodes, read by all three builders fits better. It also leaves the method signatures alone, so existing calls compile and behave as they do now. I make it protected, because the page class and anything derived from it are the only places that should decide this.

The row also has to explain itself. If I only filled in the code, a blank name could equally mean an item whose name is empty in the master data. An additional status column would settle that, but it would alter the shape of the table and need matching work wherever the table is displayed. Putting a fixed text in the name column for items, and in memo for certificates, uses columns that already exist and are meant for reading. One constant, UnknownCodeText, keeps the wording identical in all three tables.

For prices and amounts I leave the cells unset and do not write a formatted zero. A zero is a real price for a gift, so showing it would replace one misleading display with another. The consequence is that a page which turns the setting on must tolerate DBNull in unit_no, in_price, sale_price and cert_amt. Any later conversion to decimal of those cells would throw, so that has to be checked before the setting is switched on for a given page. This is why I note it in the comment beside the property.

The conversions themselves need care, because they read from dr. Convert.ToDecimal(dr["price"]) cannot run when dr is null, so relaxing the early exit alone would only exchange a missing row for an exception. The detail assignments therefore go into the else side of a test on dr, with the code assigned before it. For a known certificate whose cert_amt is 50, the gift certificate table still gets the memo from the lookup and 50 in GVar.AmountFormat. The shipped certificate table keeps taking its amount from price, a difference between the two builders that I have no reason to touch.

After the details, a kept row carries on through the same steps as a known one. For a single promotion, where range_flag is "O", row_id is copied from the detail row, so an unknown code under rule group 2 appears with row_id 2 beside its group. The pairing with a quantity rule still applies as well. An entry without its quantity partner remains unlisted even with the setting on, because that is a different defect in the plan from an unknown code. I keep the empty rule_val case as a skip too, since there is no code to show for it.

One effect of running on is worth checking. A dropped code leaves the loop body at once, while a kept one completes it, so any position counting at the end of the body now includes that row. With key rows placed ahead of their quantity rows, which is probably how plans are saved, this makes no difference. A plan stored in some other order deserves a look before a page relies on the setting.

Several comments would become untrue or incomplete: the file header says a row needs both the lookup and the quantity partner, the opening comments of the item and gift certificate builders say the same in their own terms, and the remark above the empty barcode test says a missing item always drops the row. I update each of them so they describe both states of the setting.

Tests should pin the default first: an unknown code with a valid quantity rule yields no row in any of the three tables. With ShowUnknownCodes set to true, the same plan should yield a row with the code, the fixed text and DBNull in the price or amount columns. A known code next to it should have identical values in both states. It is also worth covering an empty rule_val and an unknown code lacking a quantity rule, both of which should stay absent. Finally, a range_flag "O" case should confirm that row_id is filled for an unknown code.

@@ -5,7 +5,9 @@
  * rule_no, to choose which detail rows to read and which rule_para prefix marks a key row. It then
  * pairs each key row (a barcode or certificate code) with a quantity row whose rule_para has the
  * same suffix under another prefix. A result row is added only when both the lookup of item or
- * certificate details and the quantity partner succeed. The builders read MasterModel, _detailBll
+ * certificate details and the quantity partner succeed; with ShowUnknownCodes set, a failed lookup
+ * gives a row with the code and a "not found" text instead, while the quantity partner is still
+ * required. The builders read MasterModel, _detailBll
  * and, for items, the branch list text box, and they write begin, end and error entries to the
  * Promotion log, rethrowing any failure.
  */
@@ -46,15 +48,28 @@
     public partial class ProCode_Prc_PromotionGuide : BasePage
     {
         /// <summary>
+        /// 查不到资料时,在商品名称或礼券说明栏显示的文字
+        /// </summary>
+        private const string UnknownCodeText = "(未找到资料)";
+
+        /// <summary>
+        /// 是否列出查不到资料的商品或礼券,默认不列出
+        /// </summary>
+        // Read by all three builders. Rows listed because of it have no unit, price or amount, so
+        // a page that sets it must accept DBNull in those columns.
+        protected bool ShowUnknownCodes { get; set; }
+
+        /// <summary>
         /// 获取出货商品数据
         /// </summary>
         /// <param name="planNo"></param>
         /// <returns></returns>
         private DataTable GetSpecialSendData(string planNo)
         {
-            // Holds one row per barcode rule whose item is found for the branch and whose R
-            // quantity rule is found; columns added by name alone are string columns, so prices
-            // and quantities are stored already formatted.
+            // Holds one row per barcode rule whose item is found for the branch, or is unknown
+            // while ShowUnknownCodes is set, and whose R quantity rule is found; columns added by
+            // name alone are string columns, so prices and quantities are stored already
+            // formatted.
             DataTable resultTable = new DataTable();
             try
             {
@@ -113,8 +128,8 @@
                     {
                         drNew = resultTable.NewRow();
                         sBarcode = EVMETOR.Common.SIString.TryStr(barRow["rule_val"]).Trim();
-                        // An empty barcode or an item not found for the branch drops the prepared
-                        // row, so nothing is added for this rule.
+                        // An empty barcode always drops the prepared row; an item not found for
+                        // the branch drops it unless ShowUnknownCodes is set.
                         if (sBarcode == string.Empty)
                         {
                             continue;
@@ -123,17 +138,25 @@
                         // '001|002' gives '001'.
                         string branchNo = txtBranchList.Text.Split('|')[0];
                         DataRow dr = itemBll.GetItemInfoForPromote(sBarcode, branchNo);
+                        if (dr == null && !this.ShowUnknownCodes)
+                        {
+                            continue;
+                        }
+                        drNew["item_no"] = sBarcode;
                         if (dr == null)
                         {
-                            continue;
-                        }
-                        drNew["item_no"] = sBarcode;
-                        drNew["item_name"] = dr["item_name"];
-                        drNew["unit_no"] = dr["unit_no"];
-                        // in_price comes from the lookup's price column; both prices use the
-                        // shared price format.
-                        drNew["in_price"] = Convert.ToDecimal(dr["price"]).ToString(GVar.PriceFormat);
-                        drNew["sale_price"] = Convert.ToDecimal(dr["sale_price"]).ToString(GVar.PriceFormat);
+                            // Unit and prices stay unset, since a zero would read as a real price.
+                            drNew["item_name"] = UnknownCodeText;
+                        }
+                        else
+                        {
+                            drNew["item_name"] = dr["item_name"];
+                            drNew["unit_no"] = dr["unit_no"];
+                            // in_price comes from the lookup's price column; both prices use the
+                            // shared price format.
+                            drNew["in_price"] = Convert.ToDecimal(dr["price"]).ToString(GVar.PriceFormat);
+                            drNew["sale_price"] = Convert.ToDecimal(dr["sale_price"]).ToString(GVar.PriceFormat);
+                        }
                         // Only single promotions (O) copy row_id from the detail row; the other
                         // cases derive it from the key once the quantity rule is found.
                         if (this.MasterModel.range_flag == "O")
@@ -213,7 +236,8 @@
         private DataTable GetSpecialGiftCertData(string planNo)
         {
             // Holds one row per gift certificate rule (R prefix) whose code resolves to a
-            // certificate and which has an N quantity rule with the same suffix.
+            // certificate, or is unknown while ShowUnknownCodes is set, and which has an N
+            // quantity rule with the same suffix.
             DataTable resultTable = new DataTable();
             try
             {
@@ -264,13 +288,21 @@
                         // Certificates are looked up by code alone, without a branch; the amount
                         // comes from the lookup's cert_amt column in the amount format.
                         DataRow dr = pgiftBll.GetPGiftCertForPromote(sBarcode);
+                        if (dr == null && !this.ShowUnknownCodes)
+                        {
+                            continue;
+                        }
+                        drNew["cert_code"] = sBarcode;
                         if (dr == null)
                         {
-                            continue;
-                        }
-                        drNew["cert_code"] = sBarcode;
-                        drNew["memo"] = dr["memo"];
-                        drNew["cert_amt"] = Convert.ToDecimal(dr["cert_amt"]).ToString(GVar.AmountFormat);
+                            // The amount stays unset for an unknown certificate.
+                            drNew["memo"] = UnknownCodeText;
+                        }
+                        else
+                        {
+                            drNew["memo"] = dr["memo"];
+                            drNew["cert_amt"] = Convert.ToDecimal(dr["cert_amt"]).ToString(GVar.AmountFormat);
+                        }
                         if (this.MasterModel.range_flag == "O")
                         {//单独促销
                             drNew["row_id"] = barRow["row_id"];
@@ -399,15 +431,23 @@
                             continue;
                         }
                         DataRow dr = pgiftBll.GetPGiftCertForPromote(sBarcode);
+                        if (dr == null && !this.ShowUnknownCodes)
+                        {
+                            continue;
+                        }
+                        drNew["cert_code"] = sBarcode;
                         if (dr == null)
                         {
-                            continue;
-                        }
-                        drNew["cert_code"] = sBarcode;
-                        drNew["memo"] = dr["memo"];
-                        // Here the amount comes from the lookup's price column, not cert_amt as in
-                        // GetSpecialGiftCertData, formatted as an amount.
-                        drNew["cert_amt"] = Convert.ToDecimal(dr["price"]).ToString(GVar.AmountFormat);
+                            // The amount stays unset for an unknown certificate.
+                            drNew["memo"] = UnknownCodeText;
+                        }
+                        else
+                        {
+                            drNew["memo"] = dr["memo"];
+                            // Here the amount comes from the lookup's price column, not cert_amt
+                            // as in GetSpecialGiftCertData, formatted as an amount.
+                            drNew["cert_amt"] = Convert.ToDecimal(dr["price"]).ToString(GVar.AmountFormat);
+                        }
                         if (this.MasterModel.range_flag == "O")
                         {//单独促销
                             drNew["row_id"] = barRow["row_id"];
